The trophies list only works properly while the row collection it was given never changes. The row count is fixed when the provider is constructed, so rows added later can never be reached and removed rows are still counted. A row object whose index has not changed is also left alone when a different row now sits at that index, so it shows the wrong trophy. The count should follow the collection, and a row object should be refreshed on the next request when its index holds a different row. Unchanged rows should still cost nothing while scrolling.

The provider keeps a reference to the row collection but treats it in two different ways. UpdateContent reads dataSource[dataIndex] afresh on every call, while RowCount is copied from dataSource.Count in the constructor and never set again. The comment beside that assignment admits it. TrophiesView passes model.Rows straight in, so the collection belongs to the view model, and nothing in this class stops it from changing afterwards.

The second half of the problem is the early return in UpdateContent. It compares only currentContent.DataIndex with dataIndex and takes a match to mean the content is up to date. That holds only if index n always means the same row. Once a row is inserted, removed or swapped, the index still matches but the row behind it does not, and the content keeps its old trophy. Fixing the count alone would make this easier to hit, because the list would grow while its visible rows stayed wrong. The two belong together.

Take a collection of ten rows with row A at index 0 and content already populated for it. Now row B is inserted at the front. Under the present lines RowCount still says 10, so the last row is out of reach, and a request for index 0 with that content finds DataIndex equal to 0 and returns with A still showing. With the new lines RowCount says 11. The same request finds that the content was filled from A while the collection now holds B, so it goes on and ends with fresh content for B.

To know what a content object shows, I need to remember the row it was filled from. The interface gives me DataIndex here, and I don't want to demand more of IScrollingRowViewContent, which other lists probably implement. So the provider keeps its own record. A dictionary keyed by content object would be the obvious form, but whenever the list passes null a new object is created, and such a record would hold on to every one for the provider's lifetime. Keying by data index, with both the content and the row in each entry, limits it to one entry per index ever shown.

Storing the content as well as the row matters. If two content objects were ever both populated for index 3, a record of the row alone could call the older one current because the newer one had been refreshed. With both stored, only the object last populated for that index counts as current, and any other is rebuilt. The worst outcome is some extra work, never a wrong trophy. The same rule covers content this provider did not populate, say from an earlier provider over other rows: today a matching index is enough to keep it, and now it is replaced.

For content that stays at its index while its row changes, I have to choose between the in-place update and a rebuild. Today UpdateContentIfPossible is only reached when the index differs, because the early return catches the equal case. An implementation could reasonably skip work when the index already matches, and I'd have to check that before relying on it. So I keep the in-place path for content moving to another index and let the changed-row case fall through to disposal and a fresh object. Inserting at the top therefore rebuilds the visible rows once, which is acceptable for a rare event. Ordinary scrolling keeps its cheap path.

Rows are compared with the default equality comparer for the row type. If Row is a plain class, that is reference identity, and if it defines its own equality, an equal row counts as unchanged. A row object that is mutated in place is not noticed, since it is still the same row. Detecting that would need a change signal from the view model, which is a separate matter. When the collection shrinks, RowCount drops with it, and asking for an index past the end still fails at the indexer as it does now.

Recording the pair inside GetPopulatedContent covers both callers that build content, so that method can no longer be static. The in-place path records its own pair after the update. One thing still to check is whether the list reads RowCount again on each layout or keeps its own copy. This class can only give the right answer when asked.

A test should pin down four things: RowCount after adding and after removing a row; the same content object returned untouched for a repeated request with an unchanged row; a new object when the row at that index has been replaced; and the existing object kept when it moves to a different index with a matching content type.

@@ -1,6 +1,8 @@
 /*
  * Supplies trophy row content to a scrolling list, creating, reusing or replacing a row object
- * whenever the list asks for a data index. The first UpdateContent call runs
+ * whenever the list asks for a data index. The data source may change at any time: the row count
+ * follows it, and a row object showing an outdated row for its index is replaced the next time
+ * the list asks for that index. The first UpdateContent call runs
  * TrophyRowViewContent's shared static setup with this renderer and material. That setup has to
  * happen before any row is constructed.
  */
@@ -15,12 +17,21 @@
     {
         private readonly IList<TrophiesViewModel.Row> dataSource;
         private readonly Material material;
+        private readonly IDictionary<int, Binding> bindings;
         private bool initialised;
 
-        private static TrophyRowViewContent GetPopulatedContent(int dataIndex, TrophiesViewModel.Row data)
+        // The content object last populated for a data index, and the row it was filled from.
+        private struct Binding
+        {
+            public IScrollingRowViewContent Content;
+            public TrophiesViewModel.Row Row;
+        }
+
+        private TrophyRowViewContent GetPopulatedContent(int dataIndex, TrophiesViewModel.Row data)
         {
             var content = new TrophyRowViewContent(UnityLayers.OrthoGuiText);
             content.SetData(dataIndex, data);
+            Bind(dataIndex, content, data);
 
             return content;
         }
@@ -29,12 +40,16 @@
         {
             this.dataSource = dataSource;
             this.material = material;
+            this.bindings = new Dictionary<int, Binding>();
             this.initialised = false;
-            // Read once here, so rows added to dataSource later are not counted.
-            RowCount = dataSource.Count;
         }
 
-        public int RowCount { get; private set; }
+        // Read from dataSource on every call, so rows added or removed later are counted.
+        public int RowCount
+        {
+            get { return dataSource.Count; }
+        }
+
         public void UpdateContent(int dataIndex, IListRenderer renderer, ref IScrollingRowViewContent currentContent)
         {
             if (!initialised)
@@ -50,24 +65,42 @@
                 return;
             }
 
-            // Content already bound to this index needs no work.
-            if (currentContent.DataIndex == dataIndex)
+            var sameIndex = currentContent.DataIndex == dataIndex;
+
+            // Content already showing the row at this index needs no work.
+            if (sameIndex && IsShowing(dataIndex, currentContent, data))
             {
                 return;
             }
 
-            // When the content type matches what the row needs, the row updates the existing
-            // object in place instead of building a new one.
-            if (currentContent.GetType() == data.ContentType)
+            // When content moves to another index and its type matches what the row needs, the
+            // row updates the existing object in place instead of building a new one.
+            if (!sameIndex && currentContent.GetType() == data.ContentType)
             {
                 data.UpdateContentIfPossible(dataIndex, currentContent);
+                Bind(dataIndex, currentContent, data);
                 return;
             }
 
-            // Otherwise the old content is disposed before a fresh one replaces it.
+            // Otherwise, including when the row at this index has changed, the old content is
+            // disposed before a fresh one replaces it.
             currentContent.Dispose();
 
             currentContent = GetPopulatedContent(dataIndex, data);
+        }
+
+        private void Bind(int dataIndex, IScrollingRowViewContent content, TrophiesViewModel.Row data)
+        {
+            bindings[dataIndex] = new Binding { Content = content, Row = data };
+        }
+
+        private bool IsShowing(int dataIndex, IScrollingRowViewContent content, TrophiesViewModel.Row data)
+        {
+            Binding binding;
+
+            return bindings.TryGetValue(dataIndex, out binding)
+                && ReferenceEquals(binding.Content, content)
+                && EqualityComparer<TrophiesViewModel.Row>.Default.Equals(binding.Row, data);
         }
 
         private void Initialise(IListRenderer renderer)
